Copying a component does not give a faithful, independent copy. Fields inherited from a base class are left at their defaults, so a derived behaviour loses whatever was configured on its base. Arrays and lists are shared, so changing one on the copy also changes the source. Adding a copy through a base-typed reference attaches the wrong type of component and returns null. Copies should carry inherited settings (public or inspector-exposed fields), own their arrays and lists, and match the source's actual type. Everything copied today must still be copied, and copying between components of different types must still return null.

The copy helper reads the runtime type of the destination and asks reflection for members with flags that include DeclaredOnly. That flag confines both the property pass and the field pass to the most derived class. Its own summary says so: inherited fields and properties are untouched. For a behaviour that derives directly from MonoBehaviour this is enough, but as soon as there is a base class with settings of its own, the copy is only partly filled in and nothing signals it.

Take a base behaviour with a public int health that defaults to 10, and a derived one with a public float speed. The source has health 75 and speed 4. Under the present lines the destination ends up with speed 4 and health 10, because health is declared one level up. With the hierarchy walked, it ends up with speed 4 and health 75, which is what anyone calling something a copy expects.

The second problem sits in the field loop. It hands the value from GetValue straight to SetValue, which is right for numbers and for references to other Unity objects, but wrong for containers. If the source holds a List<int> with two entries, the destination gets the very same list. Adding a third entry on the copy makes the source's count three as well. Once arrays and lists are duplicated on the way across, the source stays at two.

The third problem is in AddComponent. It adds a component of the static type T and then calls GetCopyOf, which compares runtime types. The comment there already admits that this only succeeds when the source is exactly T. If a caller holds a derived behaviour in a base-typed variable, a plain base component is attached, the comparison fails, and null comes back. The caller gets nothing to work with, and the game object keeps a stray component. Adding by sourceComponent.GetType() makes the two types agree by construction, so the call returns a filled component of the derived type.

The simplest answer to the inheritance gap would be to drop DeclaredOnly. I don't want that, for two reasons. Reflection does not return private fields of a base class through a derived type, so a private field marked SerializeField on the base would still be missed. It would also pull in every inherited engine property, including name and tag, and some engine getters have side effects, such as a renderer's material getter creating a new instance. So I keep DeclaredOnly and walk the base types explicitly, asking each one for its own fields.

The walk has to choose which inherited fields to take. Copying every private field from every base class is risky, because base behaviours commonly cache their own transform or body in private fields, and a copy that took those over would act on the source's object. I limit the inherited part to fields that are public or marked SerializeField, and leave out those marked NonSerialized or readonly. That is close to what the inspector treats as configuration, which is the part a copy is meant to carry.

The class's own declared fields keep their present, wider rule: public or private, all of them are copied. Narrowing that level to the same filter would be more uniform, but some callers probably depend on private state coming across, and taking it away would be a silent regression. The two rules differ on purpose, and the summary has to say so plainly, since the old wording about inherited members becomes false.

Inherited properties stay out of it. For script classes the state behind a property lives in a field, and the field walk reaches it when it counts as a setting. For built-in components the inherited values are engine properties, so a collider's inherited trigger flag is still not copied, just as today. Covering those would need a considered list of which engine properties are safe to read and write, and that is a separate decision.

Order matters a little. Properties run first, then the type's own fields, then the inherited settings. A property setter on the derived class may write into a base field as a side effect. Copying the inherited settings last means those fields finish with the source's values rather than with whatever a setter worked out. It also keeps the existing rule that field values have the final word over setters.

For containers I handle arrays and List<T> only, and the duplicate is shallow. Those are the two collection shapes Unity itself serializes, and both can be duplicated without knowing anything about their elements: an array through Clone, a list through its constructor that takes a sequence. Elements that are Unity objects must stay the same references, since a list of targets should still point at those targets. Elements that are plain class instances also stay shared, and so do dictionaries and other collections. A deep copy would need cycle handling and would easily duplicate things that are shared deliberately.

The duplication applies to the property pass as well as to the fields. A setter may store the value it receives in a field the later passes do not touch, such as a private field in a base class, and then the source's list would still leak into the copy through that route. Null values pass straight through, so an unset list on the source gives an unset list on the destination. If two fields of the source refer to one list, the copy gets two separate lists, which is how Unity's own serialization would treat them too.

The walk ends at Component, so nothing belonging to the engine's root object types is considered. Behaviour and MonoBehaviour are passed over on the way, but the filter should find nothing there, since I don't expect those classes to declare public or SerializeField fields of their own. The enabled flag is a property, so it is not carried over by this route. Field writes stay outside any try block, as they are now, so an unexpected failure there still surfaces instead of being swallowed.

The visible contract holds otherwise. GetCopyOf keeps its signature, still returns null when the two runtime types differ, and still skips a throwing setter silently. AddComponent keeps its signature too. When the source's runtime type is exactly T, it adds the same type as before. Only the derived case changes, from null plus a stray component to a usable result.

Tests should pin down an inherited public field and an inherited private SerializeField field both arriving, with an inherited unmarked private field left alone. They should check that adding to a copied list and writing into a copied array leave the source untouched, while a Unity object inside the list is still the same reference. For AddComponent, a derived source passed through a base-typed variable should give a non-null result whose runtime type equals the source's, with exactly one component added. A mismatch passed to GetCopyOf directly should still return null.

@@ -1,21 +1,32 @@
 /*
  * Extension helpers for Unity components and vectors. They cover reflection-based copying of a
- * component's own fields and properties, the per-axis sign of the direction between two points,
+ * component's own fields and properties together with the settings it inherits from its base
+ * classes, the per-axis sign of the direction between two points,
  * tag checks that also look at the nearest SystemRoot ancestor, and a faction query answered
  * through an event. The tag helpers build on one another: BelongsToPlayer and BelongsToEnemy call
  * HasTag, which calls HasRootTag.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
 public static class MyExtensions
 {
-
-    /// <summary>
-    /// Copies only members declared on the exact runtime type (DeclaredOnly), so inherited fields
-    /// and properties are untouched. Both components must share that runtime type or null is
-    /// returned. Writable properties are copied first, and a setter that throws is skipped
-    /// silently; then every declared field, public or private, is copied.
+    // Selects the members written in one class itself. Base classes are asked one at a time,
+    // because reflection does not return their private fields through a derived type.
+    private const BindingFlags DeclaredInstanceMembers =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Copies the members declared on the exact runtime type and the settings inherited from its
+    /// base classes. Both components must share that runtime type or null is returned.
+    /// Writable declared properties are copied first, and a setter that throws is skipped
+    /// silently; then every declared field, public or private, is copied; last come the inherited
+    /// fields that are public or marked SerializeField. Inherited properties and other inherited
+    /// private fields are untouched.
+    /// Arrays and lists are duplicated, so the copy can change its own without affecting the
+    /// source. Their elements, and all other references, are shared with the source.
     /// </summary>
     public static T GetCopyOf<T>(this Component destinationComponent, T sourceComponent) where T : Component
     {
@@ -25,8 +36,7 @@
             return null; // type mis-match
         }
 
-        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
-        var pinfos = type.GetProperties(flags);
+        var pinfos = type.GetProperties(DeclaredInstanceMembers);
 
         foreach (var pinfo in pinfos)
         {
@@ -34,7 +44,7 @@
             {
                 try
                 {
-                    pinfo.SetValue(destinationComponent, pinfo.GetValue(sourceComponent, null), null);
+                    pinfo.SetValue(destinationComponent, DuplicateContainer(pinfo.GetValue(sourceComponent, null)), null);
                 }
                 catch
                 {
@@ -42,20 +52,86 @@
             }
         }
 
-        var finfos = type.GetFields(flags);
+        var finfos = type.GetFields(DeclaredInstanceMembers);
 
         foreach (var finfo in finfos)
         {
-            finfo.SetValue(destinationComponent, finfo.GetValue(sourceComponent));
-        }
+            CopyField(finfo, sourceComponent, destinationComponent);
+        }
+
+        // Runs last, so a property setter that also writes a base field cannot leave its own
+        // value behind in an inherited setting.
+        CopyInheritedSettings(type, sourceComponent, destinationComponent);
         return destinationComponent as T;
     }
 
+    /// <summary>
+    /// Walks the base classes of the given type up to, but not including, Component and copies
+    /// the fields of each that count as settings.
+    /// </summary>
+    private static void CopyInheritedSettings(Type type, Component sourceComponent, Component destinationComponent)
+    {
+        var baseType = type.BaseType;
+        while (baseType != null && baseType != typeof(Component))
+        {
+            foreach (var finfo in baseType.GetFields(DeclaredInstanceMembers))
+            {
+                if (IsSetting(finfo))
+                {
+                    CopyField(finfo, sourceComponent, destinationComponent);
+                }
+            }
+            baseType = baseType.BaseType;
+        }
+    }
+
+    /// <summary>
+    /// A setting is a field that is public or marked SerializeField. Other private fields of a
+    /// base class often cache parts of its own game object, which a copy must not take over.
+    /// </summary>
+    private static bool IsSetting(FieldInfo finfo)
+    {
+        if (finfo.IsInitOnly || finfo.IsNotSerialized)
+        {
+            return false;
+        }
+        return finfo.IsPublic || finfo.IsDefined(typeof(SerializeField), false);
+    }
+
+    private static void CopyField(FieldInfo finfo, Component sourceComponent, Component destinationComponent)
+    {
+        finfo.SetValue(destinationComponent, DuplicateContainer(finfo.GetValue(sourceComponent)));
+    }
+
+    /// <summary>
+    /// Returns a new array or List with the same elements, or the value itself when it is
+    /// anything else. The elements are not duplicated.
+    /// </summary>
+    private static object DuplicateContainer(object value)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+
+        if (value != null)
+        {
+            var valueType = value.GetType();
+            if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(valueType, value);
+            }
+        }
+        return value;
+    }
+
     public static T AddComponent<T>(this GameObject destinationGameObject, T sourceComponent) where T : Component
     {
-        // The new component has type T while GetCopyOf compares runtime types, so the copy
-        // succeeds only when sourceComponent's runtime type is exactly T.
-        return destinationGameObject.AddComponent<T>().GetCopyOf(sourceComponent);
+        // GetCopyOf compares runtime types, so the new component is created with the runtime
+        // type of sourceComponent, which may be derived from T.
+        var componentType = sourceComponent.GetType();
+        return destinationGameObject.AddComponent(componentType).GetCopyOf(sourceComponent);
     }
 
     public static Vector2 DirectionTo(this Vector2 startPosition, Vector2 endPosition)
